A request context always gets an id of our own making: internal contexts get a new random id, and external ones get the ASP.NET trace identifier. Work that spans several calls therefore cannot be followed under one id. Callers should optionally be able to supply the id for an internal context, and to name the request header that an external context takes its id from. A blank supplied id should still give a new random one. If the header is missing, repeated, blank or longer than 128 characters, the trace identifier should be used. Existing calls must behave as they do now.

Both factory methods decide the request id themselves and leave the caller no say. CreateServiceContext passes Guid.NewGuid().ToString() as the first constructor argument, so every internal context is an island. CreateExternalContext passes httpContext.TraceIdentifier, which the server assigns to the request it is handling. Neither signature has a parameter that touches the id. The only open slot is customOptions, and that goes to the constructor as a separate argument.

The need follows from that. If an external request starts background work and that work builds an internal context, the two contexts carry unrelated ids, and nothing in these methods ties them together. The same gap exists one step further out: an upstream service that already labels its calls with an id can send it in a header, and the headers are indeed passed along, but the context's own id ignores it. Anyone matching records by request id probably has to do it by time or by digging through headers.

I want this to be an option on the two existing methods. Each already ends with an optional customOptions parameter defaulting to null, so one more optional parameter after it fits the way the class is used. Present calls compile unchanged and take the same path as before. Separate overloads would repeat the doc comments and the constructor call for little gain. Reading the id out of customOptions under some agreed key would be worse, because it would give special meaning to a dictionary that callers fill freely today.

The two methods should take different things. For an internal context the caller is our own code and holds the id already, so it passes the id itself. For an external context the id arrives with the request, so the caller passes the name of the header. I do not want a built-in header name: services use different ones, and picking one would change the id of any request that happens to carry it. With no name given, the trace identifier stays in place whatever the client sends.

A header value comes from outside, so it needs a few plain rules before it becomes an id. A header that appears twice yields two values, and choosing one or joining them would be a guess, so only a single value counts. Surrounding whitespace is trimmed. An empty result is no id at all, and a very long one is awkward wherever ids are stored or shown, so I cap it at 128 characters, which leaves ample room for a GUID. In each rejected case the context falls back to the trace identifier and does not throw, since a poor correlation header is no reason to fail the request. Beyond that I treat the value as opaque.

Take an external request whose trace identifier is "0HN1:00000001" and which carries X-Correlation-ID with the value "order-7f3a". Today the context id is "0HN1:00000001", and the caller cannot change that. With the new option set to "X-Correlation-ID" the id becomes "order-7f3a"; with the option left out it is still "0HN1:00000001". If the same header arrives once with "a" and once with "b", the value count is 2 and the id is "0HN1:00000001" again.

On the internal side, a call without an id gives a new GUID string, both now and afterwards. A call that passes "order-7f3a" gives exactly that, and one that passes "   " gives a new GUID, because a blank id would identify nothing. I apply no trimming or length limit to a supplied internal id: it comes from our own code, and silently altering or replacing it would break the very link the caller is asking for. Source, principal and account id stay fixed to the service values regardless.

Some comments have to move with the behaviour. The opening description says the internal path makes up a new id, and the comment in CreateServiceContext promises a fresh GUID on each call; both would be only half true. The comment above the external constructor call says the trace identifier becomes the request id, which now holds only as the fallback. One compatibility point remains: optional parameters keep source callers compiling, but an assembly built against the old signatures has to be rebuilt.

Tests should pin the defaults first: two internal contexts without an id differ, and an external context without a header name uses the trace identifier even when a correlation header is present. Then come the new paths: a supplied internal id is kept as it is, a blank one is replaced, and a single header value is used after trimming. The boundary deserves its own pair, with 128 characters accepted and 129 falling back, alongside the missing, repeated and blank header cases.

@@ -1,9 +1,10 @@
 /*
  * Builds a RequestContext in one of two ways: for a call raised inside the service itself, or from
- * the HTTP request being handled. The internal path makes up a new id and uses the fixed service
- * principal. The external path takes the id, user, account id, headers and connection details from
- * the HttpContext. Both pass the given execution context and optional custom options on to the
- * constructor.
+ * the HTTP request being handled. The internal path uses the id it is given, or makes up a new one,
+ * and uses the fixed service principal. The external path takes the id, user, account id, headers
+ * and connection details from the HttpContext; its id is the trace identifier unless the caller
+ * names a request header that holds a usable one. Both pass the given execution context and
+ * optional custom options on to the constructor.
  */
 using Cyverex.ServiceManager.Authorization.Contracts;
 using Cyverex.ServiceManager.Service.Contracts;
@@ -19,19 +20,26 @@
 public static class RequestExtension
 {
     /// <summary>
+    /// Longest request id that is accepted from a request header
+    /// </summary>
+    private const int MaxRequestIdLength = 128;
+
+    /// <summary>
     /// Crates a new service request context of Cyverex.ServiceManager
     /// </summary>
     /// <param name="executionContext"></param>
     /// <param name="customOptions">custom options</param>
+    /// <param name="requestId">request id to carry over; when blank, a new one is made up</param>
     /// <returns></returns>
     public static RequestContext CreateServiceContext(this IExecutionContext executionContext,
-        IDictionary<string, StringValues> customOptions = null)
+        IDictionary<string, StringValues> customOptions = null,
+        string requestId = null)
     {
-        // Each call gets a fresh random GUID string as its request id, so separate internal
-        // contexts get distinct ids; the account id comes from ServicePrincipal rather than from
-        // any HTTP user.
+        // Without a given id, each call gets a fresh random GUID string as its request id, so
+        // separate internal contexts get distinct ids; a given id is used as it is. The account id
+        // comes from ServicePrincipal rather than from any HTTP user.
         return new RequestContext(
-            Guid.NewGuid().ToString(),
+            string.IsNullOrWhiteSpace(requestId) ? Guid.NewGuid().ToString() : requestId,
             RequestSource.Internal,
             ServicePrincipal.Instance,
             ServicePrincipal.Id,
@@ -46,10 +54,13 @@
     /// <param name="contextAccessor"></param>
     /// <param name="executionContext"></param>
     /// <param name="customOptions">custom options</param>
+    /// <param name="requestIdHeader">name of the request header to take the request id from;
+    /// the trace identifier is used when it is blank or the header holds no usable id</param>
     /// <returns></returns>
     public static RequestContext CreateExternalContext(this IHttpContextAccessor contextAccessor,
             IExecutionContext executionContext,
-        IDictionary<string, StringValues> customOptions = null)
+        IDictionary<string, StringValues> customOptions = null,
+        string requestIdHeader = null)
     {
         // Must run while a request is being handled, because User, Request and TraceIdentifier are
         // read from this context below.
@@ -78,9 +89,29 @@
             };
         }
 
-        // The ASP.NET trace identifier becomes the request id, and the full request header
-        // collection is passed along.
-        return new RequestContext(httpContext.TraceIdentifier, source, user, user.GetAccountId(), customOptions,
+        // The request id comes from the named header or else is the ASP.NET trace identifier, and
+        // the full request header collection is passed along.
+        var requestId = ResolveRequestId(httpContext, requestIdHeader);
+        return new RequestContext(requestId, source, user, user.GetAccountId(), customOptions,
             httpContext.Request.Headers, executionContext, connectionInfo);
     }
+
+    /// <summary>
+    /// Gives the id held by the named request header, or the trace identifier if there is no usable one
+    /// </summary>
+    private static string ResolveRequestId(HttpContext httpContext, string requestIdHeader)
+    {
+        // A header sent more than once is ambiguous, so only a single value counts.
+        if (string.IsNullOrWhiteSpace(requestIdHeader)
+            || !httpContext.Request.Headers.TryGetValue(requestIdHeader, out var values)
+            || values.Count != 1)
+        {
+            return httpContext.TraceIdentifier;
+        }
+
+        var headerId = values[0]?.Trim();
+        return string.IsNullOrEmpty(headerId) || headerId.Length > MaxRequestIdLength
+            ? httpContext.TraceIdentifier
+            : headerId;
+    }
 }
